The stopwatch reports how many intervals it recorded and their mean, but nothing about how much those intervals vary. A steady operation and one with occasional long stalls can show the same mean, so the report can hide exactly the problem someone is measuring for. Please have the stopwatch also provide the sample standard deviation of its recorded intervals, in the same unit as the mean. It should be readable from code and printed on its own line after the existing totals once two intervals exist. With fewer it reads as zero and prints nothing. Resetting must clear it, and the existing count and mean must not change.

QueueFactory keeps two pieces of state about its intervals: hits and mean. Each recorded count is folded into mean and then forgotten, so the spread cannot be worked out afterwards from what the object holds. The report line prints only ListReference and ProcessMenuItem, so a reader has no hint whether the mean describes a typical interval or averages a few extreme ones.

Two short series show the gap. Counts of 100, 100 and 100 end with hits at 3 and mean at 100. Counts of 10, 10 and 280 also end with hits at 3 and mean at 100, because (10 * 2 + 280) / 3 is 100. Today both series produce the same totals line. With a sample standard deviation the first series gives 0 ticks. The second has squared differences of 8100, 8100 and 32400, which sum to 48600. Dividing by 2 gives 24300, and the square root is about 155.9, so 156 ticks go to the conversion.

The present state is constant in size, and I want to keep it that way, so storing every count is out. The sum of squared differences can be maintained as each count arrives, provided a precise running mean is at hand. For the second series, the difference of 280 from the old mean of 10 is 270. The new mean is 100, the difference from it is 180, and 270 * 180 adds exactly 48600 to a sum that was 0 until then.

The existing mean field is not good enough for this, because it is truncated at every step. The counts 0, 1 and 1 leave it at 0, although their real mean is about 0.67, and more counts of 1 would never move it. Making mean itself a double would fix that, but it would also change the values that ProcessMenuItem returns today, which nobody is asking for. I therefore keep a separate exactMean as a double beside it, and the integer arithmetic for mean stays as it is.

A plain running sum of squared counts in a long would be simpler, but it is risky. At ten million ticks a second, a five second interval is 50 million ticks, and its square is 2.5e15, so a few thousand such intervals overflow the type. Even in a double, subtracting two huge and nearly equal totals loses precision. Accumulating differences from the mean avoids both problems.

I choose the sample form, which divides by hits - 1, because timings are normally a sample of how an operation behaves. That form is undefined for a single count, so IntervalDeviation returns 0 when hits is below 2, much as ProcessMenuItem returns 0 when there are no hits. The result is rounded to a whole number of ticks and passed through EditorStream.RebuildDeployment, the same call that converts mean, so both figures share a unit. Rounding costs at most half a tick.

The reset has to clear both new fields along with hits and mean. Otherwise a series recorded after a reset would start with the old sum of squares and report a spread it does not have. In the report, I leave the existing line exactly as it is and print the deviation on a line of its own, only when hits is above 1. Anything that reads the IntervalCount line keeps working, but code that expects a fixed number of lines will notice the extra one. Any subclass that relies on this report probably gains that line too, which is worth checking. The class summary also needs to mention the spread, since it lists what the stopwatch keeps.

Tests can feed counts manually and need no real timing. They should pin down that 10, 10 and 280 yield the conversion of 156 ticks, that equal counts yield the conversion of 0, and that no counts or one count yield 0 and print no deviation line. Another case should record a series, reset, record 100 twice and expect no spread. Finally, 10, 10 and 15 should still leave the mean at 11 ticks, which confirms that the existing figure is untouched.

@@ -7,8 +7,8 @@
 namespace PRIRORA.UtilsLib
 {
     /// <summary>
-    /// A stopwatch that keeps the number of recorded intervals and their running mean, in Stopwatch
-    /// timestamp ticks.
+    /// A stopwatch that keeps the number of recorded intervals, their running mean and their spread,
+    /// in Stopwatch timestamp ticks.
     /// </summary>
     public class QueueFactory :
         FileInvoker
@@ -33,6 +33,33 @@
         /// The mean is returned as zero (0) when no counts (Hits) have been specified.
         /// </summary>
         public float ProcessMenuItem { get { return hits > 0 ? EditorStream.RebuildDeployment(mean) : 0; } }
+
+        /// <summary>
+        /// The running mean with its fraction kept. The truncated mean is too coarse for the deviation.
+        /// </summary>
+        private double exactMean;
+        /// <summary>
+        /// The sum of the squared differences from the exact mean, in squared ticks.
+        /// </summary>
+        private double squareSum;
+        /// <summary>
+        /// Returns the sample standard deviation of the counts, in the same unit as the mean.
+        /// 
+        /// The deviation is returned as zero (0) when fewer than two counts have been recorded.
+        /// </summary>
+        public float IntervalDeviation
+        {
+            get
+            {
+                if (hits < 2)
+                {
+                    return 0;
+                }
+
+                double variance = squareSum / (hits - 1);
+                return EditorStream.RebuildDeployment((long)Math.Round(Math.Sqrt(variance)));
+            }
+        }
         #endregion
 
         #region Implementation of FileInvoker
@@ -43,6 +70,8 @@
         {
             hits = 0;
             mean = 0;
+            exactMean = 0;
+            squareSum = 0;
         }
 
         private long start;
@@ -75,6 +104,12 @@
             // of 15 gives 35 / 3 = 11.
             mean = ((mean * hits) + count) / (hits + 1);
             hits++;
+
+            // The difference from the mean before this count times the difference from the mean
+            // after it is what this count adds to the sum of squares.
+            double delta = count - exactMean;
+            exactMean += delta / hits;
+            squareSum += delta * (count - exactMean);
         }
 
         /// <summary>
@@ -86,6 +121,12 @@
             // The base prints the header line, so it comes before this stopwatch's totals.
             base.DisconnectEmulator(prefix);
             Console.WriteLine("{0}  IntervalCount: {1} Mean: {2}", prefix, ListReference, ProcessMenuItem);
+
+            // A single interval has no spread to report.
+            if (hits > 1)
+            {
+                Console.WriteLine("{0}  Deviation: {1}", prefix, IntervalDeviation);
+            }
         }
         #endregion
     }
